A list request whose earliest date comes after its latest date is accepted without complaint and quietly returns no orders. A caller cannot tell this from "no matching orders". Such a request should fail validation with a clear message instead.

The request carries a date window as two independent nullable properties, `Min` and `Max`. Nothing ties them together. The service applies them as two separate conditions: `ApplyCreateDate >= request.Min` and `ApplyCreateDate <= request.Max`. When `Min` is later than `Max`, no record can satisfy both, and the result is an empty list. That empty list looks exactly like a legitimate "nothing found", so a swapped or mistyped range goes unnoticed by whoever called the endpoint.

The file already relies on System.ComponentModel.DataAnnotations for its `Display` attributes. So the natural place to state the rule is a DataAnnotations validation on the request itself, and not an ad-hoc check buried in the service's `Filter` method. Implementing `IValidatableObject` would need a new import for `IEnumerable<>` and a change to the class declaration. A `CustomValidation` attribute on `Max` achieves the same with types already in scope. It points at a public static method on the class that reads `Min` from `ValidationContext.ObjectInstance`. The error is reported against both `Max` and `Min`, so a form can highlight either field. Model binding probably runs these validators automatically, but that still has to be checked at the controller or client layer.

Edge cases matter here. When only one bound is given, or neither, the method returns success, so open-ended windows keep working. Equal bounds are allowed, because `>=` and `<=` together still match a single instant. The check uses a strict `Min.Value > max.Value`. Nothing else on the request changes. The static method is not a property, so serialization and the service's use of the request are unaffected. A test should pin down three cases: min after max fails with two member names, equal dates pass, and a single bound passes.

Take Min = 2024-03-10 and Max = 2024-03-01. Today this yields an empty list with no error. With the new validation, `Validator.TryValidateObject` with `validateAllProperties` set to true reports "查询日期范围最小值不能大于最大值". With Min = 2024-03-01 and Max = 2024-03-10, both today and afterwards, validation passes and the filter runs as before.

@@ -77,6 +77,7 @@
         /// </summary>
         [DisplayName("查询日期范围最大值")]
         [Display(Name = "查询日期范围最大值")]
+        [CustomValidation(typeof(ListCostApplyOrderRequest), nameof(ValidateDateRange))]
         public virtual DateTime? Max { get; set; }
         
         /// <summary>
@@ -92,5 +93,24 @@
         [DisplayName("是否为从外部同步过来的数据")]
         [Display(Name = "是否为从外部同步过来的数据")]
         public virtual bool? IsSynchronous { get; set; }
+
+        /// <summary>
+        /// 校验查询日期范围最小值不大于最大值
+        /// </summary>
+        /// <param name="max">查询日期范围最大值</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateDateRange(DateTime? max, ValidationContext context)
+        {
+            if (max.HasValue
+                && context.ObjectInstance is ListCostApplyOrderRequest request
+                && request.Min.HasValue
+                && request.Min.Value > max.Value)
+            {
+                return new ValidationResult("查询日期范围最小值不能大于最大值", new[] { nameof(Max), nameof(Min) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
